A behaviour block on an AI's stack lasts until somebody releases it. If the release never comes, for example because the animation that should trigger it is cut short, the AI stays locked and keeps rejecting new behaviours. Callers should be able to give a block a time limit when they set it, after which it ends on its own at the next stack update. A limited block that gets displaced by a stronger one must keep its own deadline and not come back once that has passed. Repeating the active reason may prolong it, never shorten it. Blocks set without a limit must behave exactly as today.

The blocking mechanism is a small ranked lock. `BlockBehaviourChange` takes a reason, and if it ranks above `m_currentBlockReason` it becomes the active one, with the displaced reason kept in a list. `AllowBehaviourChange` is the counterpart, and together they are the only places in this code that move a reason in or out. Nothing here knows about time, so a block ends only when a matching or higher-ranked release arrives.

That is fragile because the release is normally tied to something else finishing. The comment on the superseded case talks about ending a background activity, and I know that the AI class sets `Stunned` directly and later calls `AllowBehaviourChange` with a reason handed to it at the end of a combat override. If that end never fires, the reason simply stays. Blocking is meant to be temporary, but the stack has no way to be told how temporary.

Take a concrete case. At `Time.time` 10 a caller blocks with `Animating`, then with `Stunned`. Under the present lines `Stunned` is active and `Animating` sits in the list. If nobody releases `Stunned`, the state at 13, at 60 and at 600 is identical. With a limit of 3 seconds on the stun, its deadline is 13, and the first stack update at or after 13 ends it and makes `Animating` active again, since that one has no limit.

The obvious alternative is to let each caller run its own timer and call `AllowBehaviourChange` when it elapses. I don't like that, because the caller cannot know what has happened to its reason in the meantime. If the stun was displaced by `Takendown`, the release has to come out of the list; if it already ended, a release for a higher reason than the active one sets the active one aside and unblocks. The stack is the only party that knows where a reason currently lives, so the deadline belongs here.

The deadline has to travel with the reason. The displaced list holds bare enum values today, so a limited block that gets displaced would lose its limit on the way in. I turn the list element into a small struct holding reason and expiry, and keep a separate expiry next to `m_currentBlockReason`. Keeping that reason as its own field means the `CurrentBlockReason` property and every comparison against it stay as they are.

For blocks without a limit I use positive infinity as the expiry instead of an extra flag. `Time.time` plus infinity is infinity, and infinity is never less than or equal to the current time, so such a block can never run out. The one-argument `BlockBehaviourChange` then forwards with an infinite duration, and existing callers get the same return values and the same transitions as now.

Two places push the active reason into the list: the higher-ranked branch of `AllowBehaviourChange` and the displacement in `BlockBehaviourChange`. Both now have to store the expiry and reset the active pair, so I give that step one helper. Likewise, ending the active block happens both on an explicit release and on expiry, and both must bring back the newest displaced reason, so that is shared as well.

The restoring step needs care. Suppose `Animating` is set at 10 with a limit of 2 seconds, `Stunned` without a limit displaces it at 11, and `Stunned` is released at 14. Blindly taking the last list entry would reactivate a block whose deadline was 12, and the release would return false. Dropping overdue entries before choosing one leaves the list empty, so the release returns true and changes are allowed straight away.

I apply expiry in `BehaviourStackUpdate`, just before the first `DeferredOperations` call. That keeps the state stable between updates: the active reason doesn't change under someone who reads it twice in a frame. It also means the behaviours walked further down can already add to the stack in the same tick in which the block ends. The cost is that a block may outlast its deadline by up to one update, which seems fine for gameplay locks.

Evaluating the clock inside `AllowBehaviourChange` before anything else looks more exact, but it would be worse. With `Stunned` overdue but not yet swept and `Animating` underneath, a release of `Stunned` would first restore `Animating` and then, being higher ranked, set it aside and unblock. Leaving the overdue reason active until the update lets that release match it and restore `Animating` correctly.

The same hazard remains if the release comes after the update has already ended the stun: the existing higher-ranked rule then unblocks whatever lower reason is active. That rule is established and callers may rely on it, so I leave it alone and state it in the comment on the limited variant. Someone using the limit as a safety net should choose it comfortably longer than the expected animation.

Repeating the active reason currently does nothing and returns false. The return value stays, but the deadline becomes the later of the two. A 3 second stun set at 10 and repeated at 12 runs to 15, while a repeat with half a second at 12 leaves it at 13. Repeating without a limit makes it unlimited, and a limited repeat cannot put a deadline on an unlimited block. A lower-ranked request is still ignored entirely.

I use `Time.time` because it follows the game's time scale, so a stun doesn't drain away while the game is paused with the scale at zero. A zero or negative duration isn't rejected; it gives a block that holds until the next stack update, which is a sensible reading of the request. The sweep runs every update, so I write it as a backwards index loop, which allocates nothing and removes entries safely.

Tests should pin the limited stun over an unlimited `Animating`, including that `Animating` returns, and the displaced block that runs out underneath and must not. They should cover a repeat that lengthens and one that would shorten, and an early release of a limited block. The unlimited paths deserve a check too: block, displace, release and the lower-ranked refusal must give the same booleans as before, however far the clock moves.

@@ -5,7 +5,8 @@
  * Destroying and TopOfStack callbacks. BehaviourStackUpdate runs inside a critical section, so
  * changes requested while the list is being walked wait for the next DeferredOperations call.
  * Block reasons, ranked by their enum value, can reject additions and protect the top behaviour
- * from Kill, and the bottom element is expected to be the single DispositionBehaviour.
+ * from Kill; a block may carry a time limit, which BehaviourStackUpdate enforces. The bottom
+ * element is expected to be the single DispositionBehaviour.
  */
 using UnityEngine;
 using System;
@@ -147,7 +148,25 @@
     BehaviourStackChangeBlockReason m_currentBlockReason = BehaviourStackChangeBlockReason.None;
     public BehaviourStackChangeBlockReason CurrentBlockReason { get { return m_currentBlockReason; } }
 
-    private List<BehaviourStackChangeBlockReason> m_supersededBlockReasons = new List<BehaviourStackChangeBlockReason>();
+    /// <summary>
+    /// Time.time at which the active block runs out; positive infinity for a block without a time
+    /// limit and while nothing is blocking.
+    /// </summary>
+    private float m_currentBlockExpiry = float.PositiveInfinity;
+
+    /// <summary>
+    /// A displaced block reason together with the expiry it had while it was active.
+    /// </summary>
+    private struct SupersededBlock
+    {
+        public BehaviourStackChangeBlockReason reason;
+        public float expiry;
+    }
+
+    /// <summary>
+    /// Displaced blocks in the order they were displaced, newest last.
+    /// </summary>
+    private List<SupersededBlock> m_supersededBlocks = new List<SupersededBlock>();
 
     private void AIBehaviourAnimationListener(int animValue)
     {
@@ -176,41 +195,30 @@
         {
             return true;
         }
-        // Releasing the active reason restores the newest superseded one, if any, and returns
-        // false because changes stay blocked. Example: Block(Animating) then Block(Stunned) leaves
-        // Stunned active and Animating superseded; Allow(Stunned) brings back Animating and
-        // returns false.
+        // Releasing the active reason restores the newest superseded one that has not run out, if
+        // any, and returns false because changes stay blocked. Example: Block(Animating) then
+        // Block(Stunned) leaves Stunned active and Animating superseded; Allow(Stunned) brings
+        // back Animating and returns false.
         if (reason == m_currentBlockReason)
         {
-            m_currentBlockReason = BehaviourStackChangeBlockReason.None;
-            if (m_supersededBlockReasons.Count > 0)
-            {
-                m_currentBlockReason = m_supersededBlockReasons[m_supersededBlockReasons.Count - 1];
-                m_supersededBlockReasons.RemoveAt(m_supersededBlockReasons.Count - 1);
-                return false;
-            }
-            return true;
+            RestoreSupersededBlock();
+            return m_currentBlockReason == BehaviourStackChangeBlockReason.None;
         }
         // A reason ranked above the active one pushes the active reason onto the superseded list
         // and unblocks, returning true.
         if (reason > m_currentBlockReason)
         {
-            m_supersededBlockReasons.Add(m_currentBlockReason);
-            m_currentBlockReason = BehaviourStackChangeBlockReason.None;
+            SupersedeCurrentBlock();
             return true;
         }
         // Check if ending a "background" activity (i.e. something superseded by the current block reason)
-        if (m_supersededBlockReasons.Contains(reason))
-        {
-            // Only the first matching entry is removed, so a reason superseded twice needs two
-            // calls.
-            for (int r = 0; r < m_supersededBlockReasons.Count; ++r)
-            {
-                if (m_supersededBlockReasons[r] == reason)
-                {
-                    m_supersededBlockReasons.RemoveAt(r);
-                    break;
-                }
+        // Only the first matching entry is removed, so a reason superseded twice needs two calls.
+        for (int r = 0; r < m_supersededBlocks.Count; ++r)
+        {
+            if (m_supersededBlocks[r].reason == reason)
+            {
+                m_supersededBlocks.RemoveAt(r);
+                break;
             }
         }
         return false;
@@ -221,19 +229,94 @@
     /// </summary>
     public bool BlockBehaviourChange(BehaviourStackChangeBlockReason reason)
     {
-        // Only a strictly higher-ranked reason takes over; an equal or lower one is ignored and
-        // false is returned. The displaced reason is saved so AllowBehaviourChange can restore it
-        // later.
+        return BlockBehaviourChange(reason, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Same as above, but the block also ends by itself at the first BehaviourStackUpdate after
+    /// duration seconds of game time. It can still be released earlier with AllowBehaviourChange;
+    /// a release that comes after the block has run out follows the normal rules there, so it
+    /// unblocks a lower-ranked reason that is active by then.
+    /// </summary>
+    public bool BlockBehaviourChange(BehaviourStackChangeBlockReason reason, float duration)
+    {
+        float expiry = Time.time + duration;
+
+        // Only a strictly higher-ranked reason takes over; for an equal or lower one false is
+        // returned. The displaced reason is saved with its expiry so it can be restored later.
         if (reason > m_currentBlockReason)
         {
             if (m_currentBlockReason != BehaviourStackChangeBlockReason.None)
             {
-                m_supersededBlockReasons.Add(m_currentBlockReason);
+                SupersedeCurrentBlock();
             }
             m_currentBlockReason = reason;
+            m_currentBlockExpiry = expiry;
             return true;
         }
+
+        // Repeating the active reason can prolong the block but never shortens it.
+        if (reason == m_currentBlockReason)
+        {
+            m_currentBlockExpiry = Mathf.Max(m_currentBlockExpiry, expiry);
+        }
         return false;
+    }
+
+    /// <summary>
+    /// Moves the active block onto the superseded list, which leaves nothing blocking.
+    /// </summary>
+    private void SupersedeCurrentBlock()
+    {
+        SupersededBlock block = new SupersededBlock();
+        block.reason = m_currentBlockReason;
+        block.expiry = m_currentBlockExpiry;
+        m_supersededBlocks.Add(block);
+
+        m_currentBlockReason = BehaviourStackChangeBlockReason.None;
+        m_currentBlockExpiry = float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Ends the active block and brings back the newest superseded one that has not run out.
+    /// </summary>
+    private void RestoreSupersededBlock()
+    {
+        m_currentBlockReason = BehaviourStackChangeBlockReason.None;
+        m_currentBlockExpiry = float.PositiveInfinity;
+
+        RemoveExpiredSupersededBlocks();
+        int newest = m_supersededBlocks.Count - 1;
+        if (newest >= 0)
+        {
+            m_currentBlockReason = m_supersededBlocks[newest].reason;
+            m_currentBlockExpiry = m_supersededBlocks[newest].expiry;
+            m_supersededBlocks.RemoveAt(newest);
+        }
+    }
+
+    private void RemoveExpiredSupersededBlocks()
+    {
+        // Walks backwards so RemoveAt does not shift entries that are still to be checked.
+        for (int r = m_supersededBlocks.Count - 1; r >= 0; --r)
+        {
+            if (m_supersededBlocks[r].expiry <= Time.time)
+            {
+                m_supersededBlocks.RemoveAt(r);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends every block, active or superseded, whose time limit has passed.
+    /// </summary>
+    private void ExpireTimedBlocks()
+    {
+        RemoveExpiredSupersededBlocks();
+        if (m_currentBlockExpiry <= Time.time)
+        {
+            RestoreSupersededBlock();
+        }
     }
 
     public bool allowBehaviourChange
@@ -289,6 +372,10 @@
         }
 
         m_inCriticalSection = true; // to prevent objects being destroyed and added
+
+        // Time limits are checked first, so behaviours can change the stack in the same tick in
+        // which a block runs out.
+        ExpireTimedBlocks();
 
         // Applies anything still queued before the behaviours are walked.
         DeferredOperations();
